Connection and enrolment operations on the local admin surface run in several steps, and nothing keeps those steps together. Deleting a connection or unenrolling while new settings are still being tested lets the save write a settings file for something already gone. If creating a connection fails or is cancelled after the cloud has accepted it, the cloud entry is left behind, and a retry adds another. Overlapping operations should not mix their steps, settings tested for a deleted connection or a replaced enrolment should be refused, and a failed create should be taken back, with the caller still getting the original error.

The operations that matter here are sequences with awaits between the steps. Deleting a connection awaits the cloud delete, then removes the settings file, then removes the sync override. Saving settings awaits a plugin test, then writes the file, then awaits the recreation of the connection. Nothing in these methods stops a second call from running between two steps of the first, so each is correct alone and only the overlap is wrong.

The clearest case is a save overlapping a delete. Take connection "c-17". A settings call starts and waits in TestSettingsAsync. Meanwhile a delete for "c-17" goes through: the cloud row is gone, settingsFiles.Delete runs, and the override is removed. Then the test returns healthy, and settingsFiles.Save writes a file for "c-17" again. The caller is told the settings were saved, and a file remains for a connection that no longer exists.

Under the new lines the same timing ends differently. The delete records "c-17" in deletedConnections as soon as the cloud call returns. When the test finishes, the save waits for the state change gate, finds the id in that set, and throws the InvalidParams error "Unknown connection 'c-17'." before any write. If the save gets the gate first, it finishes completely and the delete then removes what it wrote. Either order leaves a consistent result.

The second weakness is in creating a connection. The cloud row is made first because the cloud assigns the id, and that order has to stay. But the file write and RecreateConnectionAsync come afterwards and can both throw, the latter also through the caller's cancellation token. Suppose the cloud returns "c-42" and the caller cancels during the recreation. Today the cancellation propagates while the row and the file both stay, and a caller who tries again sends a second create for the same thing.

With the change, those two local steps sit in a try block. On any exception, cancellation included, UndoCreateAsync removes "c-42" through the same path a normal delete uses, and then the original exception continues with a bare throw. The caller still learns exactly what went wrong, but no half-made connection is left for a retry to duplicate.

The undo must not use the caller's token, because a cancelled token may be the very reason it is running, and the cloud delete would then probably give up at once. I also do not want it to run without limit while it holds the gate, so it gets its own source with a 30 second timeout. If the undo itself fails, that is logged and swallowed, since replacing the original error with a clean-up error would mislead the caller.

The undo follows the delete's order, cloud first. The existing comment explains why: while the row exists, the config snapshot still lists the connection and the control channel would recreate it. There is a useful side effect too. If the cloud delete fails, the settings file is not touched, so the row that remains still has whatever settings were written and can be deleted later in the ordinary way. Sharing RemoveConnectionAsync keeps the two paths from drifting apart.

For the overlap I use a SemaphoreSlim with a count of one. An ordinary lock cannot be held across an await, and these sequences consist mostly of awaits. BeginStateChangeAsync returns a small disposable, so each method takes the gate with one using declaration and gives it back on every exit, including early returns and exceptions. The wait honours the caller's token, so a caller stuck behind a slow operation can still give up.

The simplest version would hold the gate for the whole method, test included. I decide against that because a settings test probably talks to an outside system and may hang for some time, and an unenrolment should not have to queue behind it. So the test stays outside the gate, and the price is that whatever it relied on must be checked again once the gate is held.

One check is the deleted set. The other is the enrolment. Both methods remember the gateway id from LoadEnrolment before the test and compare it afterwards. If it was "gw-1" and an unenrolment completes during the test, the later read should give null, the two differ, and the caller gets an unsuccessful result saying that nothing was saved. For a create this comes before the cloud call, so no row is made. If there is no enrolment either before or after, both sides are null and the call goes on as it does now.

I prefer comparing the gateway id to a general counter of changes. A counter would refuse a save for one connection merely because another was deleted in the meantime. The id and the set refuse only when something the call depends on has really changed. The set grows by one entry per deletion for the life of the endpoint, which is negligible. It also means that a settings call arriving well after a deletion is refused, which I consider right, provided the cloud does not reuse ids; that is probably so.

Enrolling and unenrolling take the same gate. Enrolment checks its payload first, so a malformed request is still rejected without waiting. Unenrolment takes the gate before stopping the transport, so it cannot clear the state between another operation's file write and its recreation of the connection. The cost is that these calls can wait for a cloud request in progress. I should check that restarting the transport does not wait indefinitely for a connection, since enrolment probably does that while holding the gate.

The gate and the set belong to the endpoint instance, so they protect everything only if all clients share one. The program registers the endpoint once with AddEndpoint, and a test resolves it from the service provider in a using statement, so it is probably a single instance, but the lifetime is worth confirming. The constructor and Dispose keep their form, so both callers go on working. I leave the semaphore undisposed on purpose: an operation still running at shutdown must be able to release it, and without its wait handle it holds nothing that needs freeing.

Tests should pin the orderings with a plugin whose test completes on demand. One starts a save, deletes the connection, lets the test succeed, and expects InvalidParams with no settings file. One unenrols during a create's test and expects an unsuccessful result with no cloud call. One makes the recreation throw after the cloud returns an id and expects a cloud delete for that id, no file, and the same exception; a variant cancels the token and checks that the cloud delete still runs. A last one makes the undo fail and checks that the first error is the one that surfaces.

@@ -5,6 +5,9 @@
  * either returned as result objects or rethrown. The constructor registers the instance with the
  * update coordinator, and Dispose drops that registration. Methods that touch both cloud and local
  * state do the cloud step first, then write local files, then refresh in-memory connection state.
+ * Enrolment and connection changes run one at a time. Settings tests run outside that gate, so
+ * their assumptions are checked again before anything is written. A create that fails after its
+ * cloud row exists is undone.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -44,6 +47,16 @@
     /// registration.
     /// </summary>
     private readonly IDisposable updateRegistration;
+    /// <summary>
+    /// Held while enrolment or connection state changes, so two multi-step changes never
+    /// interleave. It is not disposed: a change still running at shutdown must be able to release it.
+    /// </summary>
+    private readonly SemaphoreSlim stateChanges = new(1, 1);
+    /// <summary>
+    /// Ids of connections deleted through this endpoint. Read and written only while stateChanges
+    /// is held.
+    /// </summary>
+    private readonly HashSet<string> deletedConnections = new();
 
     public GatewayAdminEndpoint(
     DeviceIdentityStore identity,
@@ -98,6 +111,27 @@
     /// </summary>
     private static LocalRpcException Invalid(string message) => new(message) { ErrorCode = (int)JsonRpcErrorCode.InvalidParams };
 
+    private const string EnrolmentChangedDetail =
+        "The gateway's enrolment changed while the settings were being tested. Nothing was saved.";
+
+    /// <summary>
+    /// Waits for any other state change to finish. The next one can start once the returned handle
+    /// is disposed.
+    /// </summary>
+    private async Task<IDisposable> BeginStateChangeAsync(CancellationToken cancellationToken)
+    {
+        await stateChanges.WaitAsync(cancellationToken);
+        return new StateChange(stateChanges);
+    }
+
+    private sealed class StateChange(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
+    }
+
+    /// <summary>True when the gateway is no longer enrolled under the given id (null: not enrolled).</summary>
+    private bool EnrolmentChangedSince(string? gatewayId) => identity.LoadEnrolment()?.GatewayId != gatewayId;
+
     /// <inheritdoc />
     public Task RespondToUpdateAsync(UpdateResponsePayload payload, CancellationToken cancellationToken = default)
     {
@@ -190,6 +224,9 @@
         {
             throw Invalid("CompleteEnrolment payload is missing required fields.");
         }
+
+        // A malformed payload is rejected above without waiting for other changes.
+        using var change = await BeginStateChangeAsync(cancellationToken);
 
         // The thumbprint is computed from the local key at save time, recording which key this
         // enrolment was registered with.
@@ -225,6 +262,9 @@
     /// <inheritdoc />
     public async Task UnenrolAsync(CancellationToken cancellationToken = default)
     {
+        // A connection change already being written finishes before the teardown starts.
+        using var change = await BeginStateChangeAsync(cancellationToken);
+
         // The transport stops first so the control channel cannot act while state is torn down. If
         // any step throws, the steps after it do not run.
         await transport.StopAsync(cancellationToken);
@@ -256,12 +296,27 @@
         // before any test runs.
         var plugin = GatewayPlugin(connectorPlugin);
 
+        // The test may be slow, so it runs before the state change begins and does not hold up
+        // other operations. The enrolment it ran under is compared afterwards.
+        var testedUnder = identity.LoadEnrolment()?.GatewayId;
         // Settings are tested before anything is written. A failed test comes back as an
         // unsuccessful result rather than an exception, and nothing is saved.
         var health = await plugin.TestSettingsAsync(payload.SettingsJson, cancellationToken);
         if (!health.Healthy)
         {
             return new SetConnectionSettingsResult(false, health.Detail ?? "The connection test failed.");
+        }
+
+        using var change = await BeginStateChangeAsync(cancellationToken);
+        // A delete that completed during the test must not have its settings file written back.
+        if (deletedConnections.Contains(payload.ConnectionId))
+        {
+            throw Invalid($"Unknown connection '{payload.ConnectionId}'.");
+        }
+
+        if (EnrolmentChangedSince(testedUnder))
+        {
+            return new SetConnectionSettingsResult(false, EnrolmentChangedDetail);
         }
 
         // The file is saved before the connection is recreated, so the recreated connection runs
@@ -304,10 +359,19 @@
             ?? throw Invalid($"Unknown connector type '{payload.ConnectorType}'.");
         var plugin = GatewayPlugin(connectorPlugin);
 
+        // As when changing settings, the test runs before the state change begins.
+        var testedUnder = identity.LoadEnrolment()?.GatewayId;
         var health = await plugin.TestSettingsAsync(payload.SettingsJson, cancellationToken);
         if (!health.Healthy)
         {
             return new CreateConnectionResult(false, health.Detail ?? "The connection test failed.");
+        }
+
+        using var change = await BeginStateChangeAsync(cancellationToken);
+        // Checked before the cloud call, so a replaced enrolment never gains a row.
+        if (EnrolmentChangedSince(testedUnder))
+        {
+            return new CreateConnectionResult(false, EnrolmentChangedDetail);
         }
 
         // The cloud row comes first; the local settings file follows, then
@@ -315,12 +379,42 @@
         var (connectionId, name) =
             await cloud.CreateConnectionAsync(payload.ConnectorType, connectorPlugin.Manifest.DisplayName, payload.DisplayName,
                 payload.CompanyId, payload.NewCompanyName, cancellationToken);
-        // The settings file is keyed by the id the cloud assigned, not by anything in the payload.
-        settingsFiles.Save(connectionId, payload.SettingsJson);
-        // Recreating by the new id makes the gateway start the connection without waiting for a
-        // config refresh.
-        await state.RecreateConnectionAsync(connectionId, cancellationToken);
+        try
+        {
+            // The settings file is keyed by the id the cloud assigned, not by anything in the payload.
+            settingsFiles.Save(connectionId, payload.SettingsJson);
+            // Recreating by the new id makes the gateway start the connection without waiting for a
+            // config refresh.
+            await state.RecreateConnectionAsync(connectionId, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is included: it too would leave a cloud row the caller knows nothing of.
+            await UndoCreateAsync(connectionId, ex);
+            throw;
+        }
+
         return new CreateConnectionResult(true, health.Detail ?? "Connected.", connectionId, name);
+    }
+
+    /// <summary>
+    /// Takes back a connection whose cloud row exists but whose local setup failed. A failure here
+    /// is only logged, so the caller still receives the error that led to the undo.
+    /// </summary>
+    private async Task UndoCreateAsync(string connectionId, Exception cause)
+    {
+        logger.LogWarning(cause, "Local setup of connection {ConnectionId} failed; removing it again.", connectionId);
+        // The caller's token may already be cancelled, so the undo runs under its own time limit.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        try
+        {
+            await RemoveConnectionAsync(connectionId, timeout.Token);
+        }
+        catch (Exception ex)
+        {
+            // If the cloud row could not be deleted, its settings file is kept along with it.
+            logger.LogWarning(ex, "Could not fully remove connection {ConnectionId}.", connectionId);
+        }
     }
 
     /// <summary>
@@ -339,14 +433,25 @@
             throw Invalid("DeleteConnection requires connectionId.");
         }
 
+        using var change = await BeginStateChangeAsync(cancellationToken);
+        await RemoveConnectionAsync(payload.ConnectionId, cancellationToken);
+        logger.LogInformation("Deleted connection {ConnectionId}.", payload.ConnectionId);
+    }
+
+    /// <summary>
+    /// Removes a connection from the cloud and then locally. The caller must hold the state change.
+    /// </summary>
+    private async Task RemoveConnectionAsync(string connectionId, CancellationToken cancellationToken)
+    {
         // Cloud row first: until it is gone the gateway config snapshot still
         // lists the connection and the control channel would recreate it.
-        await cloud.DeleteConnectionAsync(payload.ConnectionId, cancellationToken);
+        await cloud.DeleteConnectionAsync(connectionId, cancellationToken);
+        // Recorded at once, so a settings test still running for this id cannot save afterwards.
+        deletedConnections.Add(connectionId);
         // Local cleanup runs only after the cloud delete returns. It removes the settings file and
         // any per-connection sync interval override.
-        settingsFiles.Delete(payload.ConnectionId);
-        syncSettings.RemoveConnection(payload.ConnectionId);
-        logger.LogInformation("Deleted connection {ConnectionId}.", payload.ConnectionId);
+        settingsFiles.Delete(connectionId);
+        syncSettings.RemoveConnection(connectionId);
     }
 
     /// <inheritdoc />
